The system-testing panel ties its button labels to positions in btns. translateLabels writes to indices 0–4 and 8, and opening the second page writes to 5–7. The inspector array must therefore hold at least nine buttons in one exact order. A shorter array makes translateLabels throw part-way through. A reordered array quietly puts the wrong text on the wrong button, for example "down" on the back button.

Each button should get its label from its own GameObject name, which btnClick already relies on. Then btns can be filled in any order, and a missing or extra entry does no harm.

Today btnClick dispatches on obj.name, so each button's role already comes from its GameObject name. The labels do not. translateLabels writes Str.testsequence, Str.alllightson, Str.alllightsoff, Str.testdynet and Str.down into btns[0] through btns[4], and Str.back into btns[8]. The Btn_Down case writes Str.restored, Str.restorepresets and Str.up into btns[5], btns[6] and btns[7]. The doc comment on btns admits the consequence: the array needs at least nine entries in that order. That is a hidden contract with whoever wires the panel, in the scene or from code, and nothing checks it.

The failures are easy to picture. Take a btns array that holds six buttons. translateLabels sets the labels of entries 0–4, then reaches btns[8] and throws IndexOutOfRangeException. The exception escapes to the advanced user panel, which calls translateLabels right after activating this panel.

Take instead the full nine buttons with Btn_back and Btn_Down swapped. Nothing throws. The back button now reads with the Str.down text and the down button with Str.back, while clicking each still does what its name says. The label and the behaviour disagree, and nothing reports it.

The cause is that there are two sources of truth: names for behaviour, positions for text. The fix is to keep one and make the text follow the name too.

Reading the indices against the keys gives the mapping:
- Str.testsequence belongs to btn_Test_sequence.
- Str.alllightson belongs to btn_All_lights_ON.
- Str.alllightsoff belongs to btn_All_lights_OFF.
- Str.testdynet belongs to btn_Test_Dynet.
- Str.down belongs to Btn_Down.
- Str.back belongs to Btn_back.
- Str.restored belongs to btn_restoredefault.
- Str.restorepresets belongs to btn_RestorePresets.
- Str.up belongs to Btn_Up.

Every one of these names is a case in btnClick, so a button that works today also has the name its label now depends on. That pairing is inferred from the documented order. The scene probably follows it, since the buttons could not function otherwise.

I will hold the mapping in two static readonly dictionaries from GameObject name to localization key. One covers the first page plus the back button. The other covers the second page. A single private method walks btns, looks each entry's name up in the given table, and sets the child UILabel's text through smartLoc.languageManager.GetTextValue. translateLabels keeps its six lbl_ assignments and replaces its six indexed button lines with one call for the first-page table. The Btn_Down case keeps its page switch, its lbl_resDefault and lbl_reset assignments and allLightOff, and replaces its three indexed lines with one call for the second-page table.

The code suggests an alternative: search btns for a named button once per key, something like a find-by-name helper called nine times. I prefer iterating btns against a table. It visits each entry once, and it handles duplicates and unknown names without extra cases. It also keeps the keys next to each other where a translator or maintainer can read them as one list. Another alternative is to validate the array order in Start and complain. That only moves the contract into a check instead of removing it.

I keep the existing split between first and second page deliberately. translateLabels still does not touch the second-page buttons, and opening the second page still relocalizes them every time. The header comment and the Btn_Down comment both describe that split. It is probably there because the second page is inactive when translateLabels runs, and a label lookup under an inactive page may find nothing. Merging the two tables into translateLabels would therefore risk changing what the user sees, which is not the goal.

The helper has to be tolerant in three ways:
- An entry whose name is in neither table is skipped.
- A destroyed or unassigned entry is skipped. I use the same Unity object check the file already uses for Test_Screen2, so the style stays consistent.
- A button whose child UILabel cannot be found is left alone rather than throwing.

Walking btns instead of writing to fixed indices is the difference that makes a short or partial array harmless. If two entries share a name, both get the same text. That is consistent with both of them doing the same thing on click.

Caller-visible effects are limited. With the nine buttons in the documented order, every label gets exactly the text it gets today, in both languages and on both pages. With a shorter array, translateLabels no longer throws. It labels whatever known buttons are present and returns normally, so the caller's flow continues. With a reordered array, each button now shows its own text. Start still registers every entry with btnClick, and nothing about the clicks, the stop-testing transitions or the lights changes.

A concrete before-and-after for the reordering case: btns[4] is Btn_back and btns[8] is Btn_Down. Today translateLabels sets Btn_back's label to the Str.down value and Btn_Down's label to the Str.back value. With the table, Btn_back's name maps to Str.back and Btn_Down's name maps to Str.down, regardless of index.

For the short-array case, take btns holding only Btn_Down, Btn_Up and Btn_back. Today btns[0] would be Btn_Down and receive Str.testsequence. The writes to indices 3 onward would throw on the fourth one. With the table, translateLabels sets Btn_Down to Str.down and Btn_back to Str.back. It leaves Btn_Up for the second-page call, which sets it to Str.up when Btn_Down is pressed.

Several comments become false and need updating. The file header says only that translateLabels fills the first page. It should now also say that labels are matched by name and that translateLabels covers the back button. The doc on btns currently demands nine entries in order. That requirement disappears, and the doc should say entries may come in any order and unknown or missing ones are skipped. The doc on translateLabels mentions "indices 5–7", which no longer applies. The Btn_Down comment can stay in substance but should mention the name lookup. The unused cx dictionary is not mine to remove, so the new tables simply sit beside it.

A test should pin down four things:
- With the nine buttons in the documented order, the labels after translateLabels and after the Btn_Down click are the same as today's keys produce.
- With the same buttons shuffled, each label still matches its button's own key.
- With an array missing some buttons, translateLabels completes without an exception and labels the ones present.
- A button whose name is not in either table keeps its text.

It would also be worth checking that btnClick still dispatches every name used as a table key, so the two lists cannot drift apart silently.

@@ -3,7 +3,8 @@
  * the down and up buttons. Every entry in btns shares one click handler that dispatches on the
  * GameObject name. Test buttons switch to the stop-testing panel, tell it which mode to show, and
  * drive the lights through MainUI; restore opens the same panel in restore mode; back returns to
- * the advanced user panel. translateLabels fills the first page's texts, while the second page's
+ * the advanced user panel. Button labels are looked up by GameObject name, not by position in
+ * btns: translateLabels fills the first page's texts and the back button, while the second page's
  * button texts are set each time that page opens.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
 		private MainUI mainCls;
 		#endregion
 		/// <summary>
-		/// Indexed by position in this class: 0–4 and 8 in translateLabels, and 5–7 when the second
-		/// page opens, so it needs at least nine entries in that order.
+		/// Every button of the panel, on either page, in any order. Labels are matched to their
+		/// localization keys by GameObject name, so entries with other names are left untouched and
+		/// a missing button is simply skipped.
 		/// </summary>
 		public GameObject[] btns;
 		public GameObject Test_Screen1;
@@ -30,6 +32,29 @@
 		public UILabel lbl_selecttest,lbl_starttest,lbl_alllightsTon,lbl_alllightsToff,lbl_heading,lbl_dynettesting,lbl_resDefault,lbl_reset;
 		public SmartLocTutorial smartLoc;
 		private static Dictionary <string, int> cx;
+		/// <summary>
+		/// Localization keys for the first-page buttons and the back button, keyed by GameObject
+		/// name; applied by translateLabels.
+		/// </summary>
+		private static readonly Dictionary<string, string> firstPageTextKeys = new Dictionary<string, string> ()
+		{
+				{ "btn_Test_sequence", "Str.testsequence" },
+				{ "btn_All_lights_ON", "Str.alllightson" },
+				{ "btn_All_lights_OFF", "Str.alllightsoff" },
+				{ "btn_Test_Dynet", "Str.testdynet" },
+				{ "Btn_Down", "Str.down" },
+				{ "Btn_back", "Str.back" }
+		};
+		/// <summary>
+		/// Localization keys for the second-page buttons, keyed by GameObject name; applied each
+		/// time the second page opens.
+		/// </summary>
+		private static readonly Dictionary<string, string> secondPageTextKeys = new Dictionary<string, string> ()
+		{
+				{ "btn_restoredefault", "Str.restored" },
+				{ "btn_RestorePresets", "Str.restorepresets" },
+				{ "Btn_Up", "Str.up" }
+		};
 		// Use this for initialization
 		void Start ()
 		{
@@ -88,14 +113,12 @@
 						
 						break;
 				// Second-page button texts are localized here rather than in translateLabels, so
-				// they follow the current language each time the page opens; the lights are
-				// switched off as well.
+				// they follow the current language each time the page opens; the buttons are found
+				// by name in btns. The lights are switched off as well.
 				case "Btn_Down":
 						Test_Screen1.SetActive (false);
 						Test_Screen2.SetActive (true);
-						btns [5].GetComponentInChildren<UILabel> ().text = smartLoc.languageManager.GetTextValue ("Str.restored");
-						btns [6].GetComponentInChildren<UILabel> ().text = smartLoc.languageManager.GetTextValue ("Str.restorepresets");
-						btns [7].GetComponentInChildren<UILabel> ().text = smartLoc.languageManager.GetTextValue ("Str.up");
+						applyButtonTexts (secondPageTextKeys);
 						lbl_resDefault.text=smartLoc.languageManager.GetTextValue("Str.retorepre");
 						lbl_reset.text=smartLoc.languageManager.GetTextValue("Str.reset");
 						mainCls.allLightOff ();
@@ -132,8 +155,8 @@
 				}
 		}
 		/// <summary>
-		/// Sets the first-page texts and the labels of the test, down and back buttons, but not
-		/// indices 5–7.
+		/// Sets the first-page texts and the labels of the test, down and back buttons, found by
+		/// name; the second-page buttons are labelled when that page opens.
 		/// </summary>
 		public void translateLabels()
 		{
@@ -143,11 +166,27 @@
 			lbl_alllightsTon.text=smartLoc.languageManager.GetTextValue("Str.alllghtston");
 			lbl_alllightsToff.text=smartLoc.languageManager.GetTextValue("Str.alllghtstff");
 			lbl_dynettesting.text=smartLoc.languageManager.GetTextValue("Str.dynettesting");
-			btns [0].GetComponentInChildren<UILabel> ().text =smartLoc.languageManager.GetTextValue("Str.testsequence");
-			btns [1].GetComponentInChildren<UILabel> ().text =smartLoc.languageManager.GetTextValue("Str.alllightson");
-			btns [2].GetComponentInChildren<UILabel> ().text =smartLoc.languageManager.GetTextValue("Str.alllightsoff");
-			btns [3].GetComponentInChildren<UILabel> ().text =smartLoc.languageManager.GetTextValue("Str.testdynet");
-			btns [4].GetComponentInChildren<UILabel> ().text =smartLoc.languageManager.GetTextValue("Str.down");
-			btns [8].GetComponentInChildren<UILabel> ().text =smartLoc.languageManager.GetTextValue("Str.back");
+			applyButtonTexts (firstPageTextKeys);
+		}
+		/// <summary>
+		/// Sets the label of every entry in btns whose GameObject name appears in keys. Entries with
+		/// other names, destroyed or unassigned entries, and buttons without a UILabel child are
+		/// left as they are.
+		/// </summary>
+		private void applyButtonTexts (Dictionary<string, string> keys)
+		{
+				for (int a = 0; a < btns.Length; a++)
+				{
+						if (!btns [a])
+								continue;
+						string key;
+						if (!keys.TryGetValue (btns [a].name, out key))
+								continue;
+						UILabel lbl = btns [a].GetComponentInChildren<UILabel> ();
+						if (lbl != null)
+						{
+								lbl.text = smartLoc.languageManager.GetTextValue (key);
+						}
+				}
 		}
 }
